Every decal that lands on surfaces facing the same way gets exactly the same orientation, so repeated hits on a floor or wall look like one stamped image. Designers should be able to configure, per spawner, how far decals may turn around the surface normal, either freely or in even increments for art that must stay grid-aligned. Spawners already set up must place decals exactly as they do today.

The rotation comes from `Quaternion.FromToRotation(Vector3.forward, hit.normal)` and nothing else. That call takes the shortest arc from forward to the normal, so its result depends only on the normal. It settles which way the decal faces, but the remaining freedom, the spin around that normal, falls out of the arc and is the same for every hit on a flat surface. None of the serialized settings beside it concerns orientation; `zFightRandom` is a pair of tiny values that, by its name, only separates overlapping surfaces.

I add a roll around the normal, described by a range in degrees and an optional step. A `Vector2` for the range matches how `zFightRandom` is already declared. The step is there because a splatter can take any angle, while a square tile or a panel crack looks wrong unless it turns in quarter turns. Varying scale as well would also break up repetition, but the instances probably come back from a pool, so a scale would have to be restored on each reuse. Rotation is computed afresh for each hit, which makes it the safer thing to vary.

The roll goes on the right of the existing rotation, about `Vector3.forward`. It therefore happens in the decal's own space before the decal is turned to the surface, and the forward axis still ends up along the normal. Take a floor hit with normal (0, 1, 0). Today the decal's up axis always points to world (0, 0, -1). With both ends of the range at 90, the up axis points to (-1, 0, 0) instead, and the decal still faces straight up. With a range of 0 to 270 and a step of 90, each hit picks one of 0, 90, 180 or 270 with equal chance.

The defaults are a zero range and a zero step, so the roll is 0, the extra factor is the identity and the rotation is what it was. In that case I also return before touching `Random`, because an extra draw would shift the sequence for anything else that relies on a seeded generator. A range entered the wrong way round is put in order first, since it would otherwise be treated as a fixed roll. A step of zero or less means any angle in the range, and a step wider than the range leaves only the lower end. A range of 0 to 360 with a step of 90 would count the starting orientation twice, so the comment on the field points to 270 for quarter turns.

A test should pin down that default settings give exactly the `FromToRotation` result and draw no random number beyond the one for the `zFightRandom` offset. It should also check that the rotated forward axis matches the normal for any roll, within float tolerance, and that a stepped range yields only the expected angles, including when its ends are swapped.

@@ -22,6 +22,15 @@
         [SerializeField] private PanPoolable decalPrefabPoolver;
         
         [SerializeField] private Vector2 zFightRandom = new Vector2(0.0001f,0.0003f);
+
+        // Roll around the surface normal in degrees, picked anew for each decal between the two
+        // values. Equal values give every decal that same roll.
+        [SerializeField] private Vector2 rollRange = Vector2.zero;
+
+        // Spacing in degrees between the possible rolls, counted from the lower end of rollRange.
+        // Zero or less allows any angle in the range. Quarter turns are a range of 0 to 270 with a
+        // step of 90; a range up to 360 would count the first orientation twice.
+        [SerializeField] private float rollStep = 0f;
 
         [SerializeField] private bool onStaticOnly = false;
 
@@ -59,6 +68,8 @@
                 return;
 
             Quaternion rot = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+            // The roll is applied in the decal's own space, so its forward axis stays on the normal.
+            rot *= Quaternion.AngleAxis(PickRoll(), Vector3.forward);
             
             Transform decalInstance;
             if (poolver)
@@ -84,6 +95,23 @@
             decalInstance.transform.parent = null;
         }
 
+        private float PickRoll()
+        {
+            float min = Mathf.Min(rollRange.x, rollRange.y);
+            float max = Mathf.Max(rollRange.x, rollRange.y);
+
+            // A fixed roll draws no random number, so the shared Random sequence is not advanced.
+            if (max <= min)
+                return min;
+
+            if (rollStep <= 0f)
+                return Random.Range(min, max);
+
+            // The integer overload excludes its upper bound, hence the + 1 to reach the last step.
+            int steps = Mathf.FloorToInt((max - min) / rollStep);
+            return min + Random.Range(0, steps + 1) * rollStep;
+        }
+
         public void OnSpawned(Transform victim, Vector3 hitpoint, Vector3 dir)
         {
         }
